The commerce consume responses hand callers raw lists and nothing else. To find out whether a product batch fully succeeded, how many units a bundle awarded, or whether the inventory or balances changed at all, every caller has to null-check and walk the lists itself. These fields may simply be absent from a reply. Please give the consume responses and their shared base a few read-only summary checks: total awarded count, whether anything was awarded, unsuccessful request count, full success, and whether inventory or balances were updated. They must not change what is deserialized.

Today the file declares three response shapes and a set of converters. CommerceConsumeBundleResponse carries awardedProducts, a list of ItemWithProduct entries, each a product with an int count. CommerceConsumeProductBatchResponse carries unsuccessfulCommerceRequests as a list of strings. Both extend WalletAndInventoryUpdateResponse, which adds newInventory and newBalances. All of these are plain auto-properties with a JsonConverter attribute that points at a closed SingleOrArrayConverter. There is no behaviour on any of the types, only data.

That leaves the questions a caller actually asks after consuming a product to the caller. Did the batch go through cleanly? How many units did the bundle award in total? Should the local wallet or inventory be refreshed? Each of these needs a null check, because a property whose key is missing from the reply probably stays null after deserialization. The single-or-array converters fix the shape of the value when the key is there. They do nothing when it is absent. Each question also needs a count or a loop, and every call site would repeat that logic in its own slightly different way.

I want the answers on the response types themselves, next to the lists they summarise. The base class gets HasInventoryUpdate and HasBalanceUpdate. Both consume responses inherit them, so the check lives in one place. The bundle response gets GetTotalAwardedCount and HasAwardedProducts. The batch response gets GetUnsuccessfulRequestCount and IsFullySuccessful. These stay next to the one field each concerns, rather than on the shared base, because the other response has no such field.

I am making them methods, not get-only properties. That is the deliberate choice here. Newtonsoft.Json serializes public properties by default, so a computed property such as a total count would appear in any output if one of these objects were ever written back out. Methods are ignored by the serializer, so the JSON contract of every type stays exactly as it is. Decorating properties with JsonIgnore would also work, but it adds attributes to remember and reads worse beside the existing converter attributes. The naming departs from the file's lowercase style for members, with C# PascalCase on methods. The lowercase names are kept only for the serialized fields.

GetTotalAwardedCount returns 0 when awardedProducts is null. Otherwise it sums count over the entries and skips any null entry. A null entry could come from an explicit null element in an array, and a caller should not get a NullReferenceException from a summary helper. It sums counts as they stand. If the server ever sent a zero or negative count, that value goes into the sum unchanged. Hiding it would misreport the reply. HasAwardedProducts looks at whether any entry exists, not at the sum. So a list holding one entry with count 0 reports true from HasAwardedProducts and 0 from GetTotalAwardedCount. That is an honest account of what the server said.

For the batch response, GetUnsuccessfulRequestCount is the list's Count, or 0 when the list is absent. IsFullySuccessful is simply that count being zero. A missing list and an empty list both mean success. I think that is the right reading, because the field exists to list failures, and its absence reports none. Null strings inside the list still count as failures, since the entry is present.

HasInventoryUpdate and HasBalanceUpdate return true only when the respective list is non-null and has at least one element. An empty array and a missing key both read as "nothing to apply". That matches how a client would decide whether to touch its cached wallet or inventory.

Two examples. Suppose a bundle reply has awardedProducts holding two entries with counts 2 and 3, and omits newBalances. Today a caller gets the list and a null newBalances, and must loop and check both. With the helpers, GetTotalAwardedCount gives 5, HasAwardedProducts gives true and HasBalanceUpdate gives false, with no exception. Now suppose a batch reply has unsuccessfulCommerceRequests set to two strings. GetUnsuccessfulRequestCount gives 2 and IsFullySuccessful gives false. If that key is absent, the property is null, the count is 0 and IsFullySuccessful is true. Reading the properties directly behaves exactly as before in all cases.

Nothing else needs to move. The converters are untouched, no property or type is renamed, and the parameterless constructors remain for the serializer. One thing to check is that Response does not already define members with these method names. That seems unlikely, but a clash would hide or conflict with a base member. Two comments become incomplete once the helpers exist. The header describes the responses purely as data carriers, and the doc comment on the base class says the consume responses inherit its two lists. I will extend both to mention the summary checks.

Tests should deserialize small JSON samples and then call the helpers. For the bundle, use an array of entries, a single object (which the converter probably turns into a one-element list), a missing key, and an entry with count 0. For the batch, use a missing key, an empty array and a non-empty array. For the base checks, use both lists present, both absent and both empty. A further test should serialize a deserialized response and compare the key set with the input. That pins down that the helpers add nothing to the JSON.

@@ -4,6 +4,10 @@
  * balances besides its own list: awarded products with counts, or unsuccessful requests as
  * strings. Each converter is an empty subclass that closes SingleOrArrayConverter over one element
  * type, so a JsonConverter attribute can name it.
+ *
+ * The responses also offer read-only summary checks (awarded totals, failure counts, whether the
+ * inventory or balances changed). They are methods, not properties, so they never appear in JSON,
+ * and they treat a list missing from the reply the same as an empty one.
  */
 using System.Collections.Generic;
 
@@ -29,6 +33,34 @@
 
 		[Newtonsoft.Json.JsonConverter(typeof(ItemWithProductSingleOrArrayConverter))]
 		public List<ItemWithProduct> awardedProducts { get; set;}
+
+		/// <summary>
+		/// Sum of the counts over all awarded products; 0 when nothing was awarded or the list is absent.
+		/// </summary>
+		public int GetTotalAwardedCount()
+		{
+			int total = 0;
+			if (awardedProducts == null)
+			{
+				return total;
+			}
+			foreach (ItemWithProduct awarded in awardedProducts)
+			{
+				if (awarded != null)
+				{
+					total += awarded.count;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// True when the response lists at least one awarded product entry.
+		/// </summary>
+		public bool HasAwardedProducts()
+		{
+			return awardedProducts != null && awardedProducts.Count > 0;
+		}
 	}
 
 	public class CommerceConsumeProductBatchResponse : WalletAndInventoryUpdateResponse
@@ -37,10 +69,26 @@
 
 		[Newtonsoft.Json.JsonConverter(typeof(StringWithProductSingleOrArrayConverter))]
 		public List<string> unsuccessfulCommerceRequests { get; set;}
+
+		/// <summary>
+		/// Number of requests in the batch that did not succeed; 0 when the list is absent.
+		/// </summary>
+		public int GetUnsuccessfulRequestCount()
+		{
+			return unsuccessfulCommerceRequests == null ? 0 : unsuccessfulCommerceRequests.Count;
+		}
+
+		/// <summary>
+		/// True when the response reports no unsuccessful requests.
+		/// </summary>
+		public bool IsFullySuccessful()
+		{
+			return GetUnsuccessfulRequestCount() == 0;
+		}
     }
 
 	/// <summary>
-	/// Base for both consume responses; they inherit its two lists.
+	/// Base for both consume responses; they inherit its two lists and the checks on them.
 	/// </summary>
 	public class WalletAndInventoryUpdateResponse : Response
 	{
@@ -51,6 +99,22 @@
 
         [Newtonsoft.Json.JsonConverter(typeof(CommerceWalletSingleOrArrayConverter))]
 		public List<CommerceWallet> newBalances { get; set;}
+
+		/// <summary>
+		/// True when the response carries at least one inventory item to apply.
+		/// </summary>
+		public bool HasInventoryUpdate()
+		{
+			return newInventory != null && newInventory.Count > 0;
+		}
+
+		/// <summary>
+		/// True when the response carries at least one wallet balance to apply.
+		/// </summary>
+		public bool HasBalanceUpdate()
+		{
+			return newBalances != null && newBalances.Count > 0;
+		}
 	}
 
 	/// <summary>
